One failed image download ends the whole run. A dropped connection, a timeout or a 404 for a single image shows an "Uncaught error" box and stops processing. The remaining series are never tried, and the missing report and finish message never appear. On a library of hundreds of series, one flaky image can throw away a long run.

A failed download should be logged and skipped, and the run should go on with the next image. When downloads fail, the finish message should give the count. When the report box is ticked, the failed images should be written to a report file of their own.

Today DownloadImage calls _webClient.DownloadFile and then logs a "Downloaded" line, and does nothing else. Its comment says the exceptions reach DoProcessing's outer catch, and that catch says so too: "Any other error, including a failed download, ends the whole run here." So the first WebException from any image jumps past the rest of the foreach over _items. It also skips the missing-report block and the "Finished processing" message. The user gets "Uncaught error: " plus the exception text, and EndProcessing restores the buttons. Nothing tells the user which series were left unprocessed.

The cause is that a per-image network problem is treated the same as a real fault in the program. A single image that cannot be fetched says nothing about the next series. The run should record the failure and continue.

I want to handle this inside DownloadImage rather than at every call site. There are five calls: the single match, the user's choice after OK, "pick first", the random pick, and the load-all loop. Making the method return a flag would mean rewriting all five and threading a per-series flag through the nested branches. Instead, DownloadImage wraps DownloadFile in a try and catches WebException only. It logs "Failed to download <url> for series <name>: <message>", records the failure, and returns without the "Downloaded" log line. The call sites stay as they are. In load-all mode the loop simply goes on to the next index, so three matches with one bad URL still leave two files on disk.

I catch WebException and nothing broader on purpose. WebClient reports transfer problems as WebException, and it probably wraps failures to write the target file the same way. An ArgumentException or anything unexpected should still reach the outer catch as it does now. The cancel path matters here too. cmdCancel_Click calls Abort, and the ThreadAbortException raised inside DownloadFile is not a WebException. WebClient most likely rethrows it unchanged, so it still lands in the existing catch (ThreadAbortException), and cancelling behaves as before. Reusing the single _client after a failed request should be fine, since WebClient resets its busy state when a request ends in an exception. I still want a test to confirm that the next download works.

The failures have to be stored somewhere DownloadImage can reach. DownloadImage knows the image path and the series name but not the series id. Adding a parameter would again touch every call. So I keep a private readonly list of strings on the form, one "Name: url" entry per failed image. Only the worker thread writes to it. DoProcessing clears it right after creating _itemsMissing, so a previous run's failures never leak into the new count. Two runs cannot overlap, because cmdDownload stays disabled until EndProcessing or the cancel handler re-enables it. An aborted worker will not add entries after the abort, because the abort is not caught as a WebException.

Reporting comes next. The missing report has a fixed "Name(id)" line format, and users may feed it into other steps, so I do not mix failures into it. When cbMissingReport is ticked, I write a second file, failed_downloads.txt, next to missing_banners.txt in _outputDir, with one entry per line. Its policy mirrors the missing report: it is written even when empty and replaces an earlier one, so a clean run leaves no stale list behind. The comment above _itemsMissing.Add also gets a short addition. A series whose download failed is not in the missing list, since images of the type existed, and it is covered by the failed report instead.

The finish message changes only when something failed. The text "Finished processing N items!" stays exactly as it is for a clean run, and " X download(s) failed." is appended when the list is not empty. I also log one summary line with the count before EndProcessing, so the count appears at the top of lbLog even after the message box is closed. The outer catch's comment is now false, so I reword it: any other error still ends the run, and a failed download is no longer among them.

Here is an example with three series A, B and C, mode "Pick first item", and B's only matching image returning 404. Today A is downloaded, B throws, and the user sees "Uncaught error: System.Net.WebException: …". C is never queried, missing_banners.txt is not written, and no finish message appears. With the change, the log shows "Failed to download <B's url> for series B: …" and C is processed. If the report box is ticked, missing_banners.txt is written as before and failed_downloads.txt contains "B: <B's url>". The message reads "Finished processing 3 items! 1 download(s) failed."

A second example is load-all mode with the pattern "%s_%i.png", a series 12345 with three matches, and index 1 failing. Today 12345_0.png is saved, and the run dies on index 1 before index 2 is tried. With the change, 12345_0.png and 12345_2.png are saved and one failure is recorded. The existence check at the top of the loop only looks at the index 0 name, and load-all bypasses it anyway. So in "pick first" or random mode, a failed series probably has no file under its index 0 name and is retried on the next run without ticking overwrite. One exception is a random pick that failed for an index other than 0 while an index 0 file already exists. That case is not retried, which matches today's behaviour for random mode.

There is one edge case to keep in mind. An unwritable pattern, for example an empty file name that gives the folder path with a trailing backslash, probably makes DownloadFile fail with a WebException for every image. Today that stops on the first series. With the change, the run goes through the whole list, logs a failure for each image and reports the full count at the end. That is more noise, but the outcome is clear, and the count in the finish message points the user at the problem.

Nothing else in the flow moves. The missing list, the progress bar, the Abort path from the selector and the settings handling are untouched, and no setting or stored value changes. Any caller that simply constructs Main and opens the window is unaffected, because the new list is created with the form.

A test should pin down three things. First, a run where one image URL cannot be fetched still processes every series. Second, the finish text carries the failure count only when failures happened. Third, with the report box ticked, failed_downloads.txt holds one "Name: url" line per failed image, and missing_banners.txt keeps its old content and format.

@@ -84,6 +84,12 @@
         private Thread m_processingThread;
         private ThreadState m_processingState = ThreadState.Unstarted;
 
+        /// <summary>
+        /// One "Name: url" entry per image whose download failed in the current run. Only the
+        /// worker thread touches it, and each run starts by clearing it.
+        /// </summary>
+        private readonly List<string> m_failedDownloads = new List<string>();
+
         private string SQLiteConnStr(string dbName)
         {
             // The database path is inserted into the connection string as given.
@@ -160,6 +166,8 @@
             {
                 var _items = new Dictionary<int, string>();
                 var _itemsMissing = new List<int>();
+                // Failures of an earlier run must not show up in this run's count or report.
+                m_failedDownloads.Clear();
 
                 var _dbPath = (string)_par;
                 try
@@ -374,7 +382,7 @@
                                     Log("No images available for series " + _seriesName);
                                     // A series counts as missing only when no image of the chosen
                                     // type was found. Skipped or user-cancelled series are not
-                                    // listed.
+                                    // listed, and a failed download goes to the failed report.
                                     _itemsMissing.Add(_seriesId);
                                 }
                             }
@@ -410,20 +418,43 @@
                     // The file is written even when nothing is missing, and any earlier report is
                     // replaced.
                     File.WriteAllText(_outputDir + "\\missing_banners.txt", _missing.ToString());
+
+                    // Failed downloads go into a report of their own, one line per image, so the
+                    // missing report keeps its format. Like the missing report it is written even
+                    // when empty and replaces an earlier one.
+                    var _failed = new StringBuilder();
+                    foreach (string _entry in m_failedDownloads)
+                    {
+                        _failed.AppendLine(_entry);
+                    }
+                    File.WriteAllText(_outputDir + "\\failed_downloads.txt", _failed.ToString());
+                }
+
+                if (m_failedDownloads.Count > 0)
+                {
+                    Log(m_failedDownloads.Count + " download(s) failed");
                 }
 
                 // The buttons are restored before the finish message, which blocks this thread
                 // until the message is dismissed.
                 EndProcessing();
 
-                MessageBox.Show("Finished processing " + _items.Count + " items!", "Finished");
+                // The failure count is added only when something failed, so a clean run shows the
+                // same message as before.
+                string _finished = "Finished processing " + _items.Count + " items!";
+                if (m_failedDownloads.Count > 0)
+                {
+                    _finished += " " + m_failedDownloads.Count + " download(s) failed.";
+                }
+                MessageBox.Show(_finished, "Finished");
             }
             catch (ThreadAbortException)
             {
             }
             catch (Exception ex)
             {
-                // Any other error, including a failed download, ends the whole run here.
+                // Any other error ends the whole run here. A failed download is not among them,
+                // since DownloadImage catches its WebException and the run goes on.
                 MessageBox.Show("Uncaught error: " + ex);
                 EndProcessing();
             }
@@ -487,9 +518,20 @@
 
         private void DownloadImage(int _index, List<ClearArtImage> _images, WebClient _webClient, string _filename, string _seriesname)
         {
-            // DownloadFile writes to the target path and replaces an existing file. Its exceptions
-            // reach DoProcessing's outer catch.
-            _webClient.DownloadFile(_images[_index].ImagePath, _filename);
+            // DownloadFile writes to the target path and replaces an existing file. A WebException,
+            // which it raises when the transfer fails, is logged and recorded so the run moves on
+            // to the next image. Other exceptions, a thread abort among them, still reach
+            // DoProcessing's catch blocks.
+            try
+            {
+                _webClient.DownloadFile(_images[_index].ImagePath, _filename);
+            }
+            catch (WebException ex)
+            {
+                Log("Failed to download " + _images[_index].ImagePath + " for series " + _seriesname + ": " + ex.Message);
+                m_failedDownloads.Add(_seriesname + ": " + _images[_index].ImagePath);
+                return;
+            }
             Log("Downloaded " + _images[_index].ImagePath + " for series " + _seriesname);
         }
 
